The NAV Master business logic can only validate a NAV entry row as part of saving it, and a row that passes is written straight away. Screens need to check a new or edited row first and show problems before the user commits. We want a validate-only operation with the same validation and the same error reporting as saving, that never writes anything.

Today `SaveMaster` makes sure the data access layer instance exists, calls `ideMasterDALExtended.ValidateMaster(NAVEntryRow)`, ignores its result, and then calls `ideMasterDALExtended.SaveMaster(NAVEntryRow)`. The only way a caller reaches the NAV Master validation is through that method. So a row that passes is saved at once. A caller that only wants to know whether the row is acceptable, for example before enabling a save button or before moving to the next entry, cannot ask.

I will add a public `ValidateMaster(DataRow)` to this class. It runs the same DAL validation and stops there. It follows the pattern of every other public member: call `CreateDALInstance`, pass application exceptions through unchanged, and wrap `SystemException` in the application exception with a message naming the method. It returns void. As in `SaveMaster`, the DAL's result is not used and only an exception reports a failed validation. Returning a bool would make the contract look different from what the save path actually enforces. The class summary lists the operations on the NAV Master, so it gets Validate added.

It is tempting to have `SaveMaster` call the new method so the validation lives in one place. I am not doing that. A `SystemException` thrown during validation would then be wrapped with "...NAVEntryBL.ValidateMaster()" in the text. `SaveMaster` would pass that wrapped exception through unchanged, and the message callers see from a failed save would change. `SaveMaster` keeps its own direct call, and its behaviour and texts stay exactly as they are.

Here is one case. Say the DAL validation throws an `InvalidOperationException` with message "Bad NAV". Today the only route is `SaveMaster`, which throws an application exception with the text "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.NAVEntryBL.SaveMaster()Bad NAV", and nothing is saved. With the new method, the same row gives "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.NAVEntryBL.ValidateMaster()Bad NAV". Now take a row the DAL accepts. `SaveMaster` goes on to write it and returns the DAL's result. The new method simply returns, and the DAL's `SaveMaster` is never called.

Edge cases are left to the DAL, as the rest of the class does. A null row or a detached row from the parameterless `GetMasterRow` goes straight through, and an application exception or `SystemException` from the DAL is handled by the same two catch blocks, while other exception types propagate as thrown. The DAL instance is created lazily, so calling validation first and saving afterwards reuses one instance. A test should pin down three things: a row that validates causes no call to the DAL's `SaveMaster`; a `SystemException` from validation comes back as the application exception, with the method name in its message and the original as inner exception; and an application exception from validation is rethrown as is.

@@ -12,7 +12,7 @@
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MI
 {
     /// <summary>
-    /// This class contains Business logic for Get, Add, Edit, and Delete operation on NAV Master
+    /// This class contains Business logic for Get, Validate, Add, Edit, and Delete operation on NAV Master
     /// </summary>
     public class NAVEntryBL
     {
@@ -143,6 +143,31 @@
         }
 
         /// <summary> 
+        /// Validate Master without saving it
+        /// </summary>
+        /// <param name="NAVEntryRow">NAVEntryRow</param>
+        public void ValidateMaster(DataRow NAVEntryRow)
+        {
+            try
+            {
+                CreateDALInstance();
+
+                // Runs the same check that SaveMaster runs first, but never saves. As there, the
+                // result is discarded and a failed validation is reported only by an exception.
+                ideMasterDALExtended.ValidateMaster(NAVEntryRow);
+            }
+            catch (Exception.Exception buseEx)
+            {
+                throw buseEx;
+            }
+            catch (SystemException sysEx)
+            {
+                throw new Bralerio.AppServices.Exception.Exception(
+                    "SYSTEM EXCEPTION occured in Bralerio.AppServices.BusinessLogic.VMGold.MI.NAVEntryBL.ValidateMaster()" + sysEx.Message, sysEx);
+            }
+        }
+
+        /// <summary> 
         /// Save Master
         /// </summary>
         /// <param name="NAVEntryRow">NAVEntryRow</param>
